The map window does not keep up with what it is meant to show. When a different SID or STAR is selected, or the airport is cleared, the window keeps showing the old route until something else makes it repaint, such as a resize or another window passing over it. Adding or deleting points in the points grid, which edits the same list the map draws, leaves the map stale in the same way. The map should redraw as soon as its procedure is replaced or the list of points changes, so it always matches the grid.

Today `Procedure` is an auto-style property over the `procedure` field: the setter only stores the reference. All drawing happens in `OnPaint`, which reads `procedure` afresh each time, so what the window shows depends on when Windows next asks it to paint. Nothing in the class asks for that. `ResizeRedraw` covers resizing and the system covers exposure, but assigning a new list, or changing the list in place, triggers no paint at all.

Both of those happen in normal use. Selecting a row in the SID or STAR grid assigns that procedure's `Points` list to `mapWindow.Procedure` and to the points grid's `DataSource` in one statement, and loading another airport sets `Procedure` to null. In each case the open map keeps the previous picture. Because the grid and the map share one `BindingList<Point>`, adding or deleting a row in the grid changes exactly the data the map paints. The map still does not move until it happens to be repainted.

Take a concrete case. The map shows a STAR with two points, A at (0,0) and B at (1,1), so it draws a blue line from the bottom-left margin corner up to the top-right at (360,40). The user deletes B in the grid. Today the line to B stays on screen until the window is resized or covered. With the change, the list's `ListChanged` event (ItemDeleted) invalidates the window. `OnPaint` then sees one point, clamps the span to 1e-6, and draws only the red dot for A at (40,40) with its name beside it. Likewise, when `Procedure` is set to null, the window clears straight away, because `OnPaint` returns after the background has been painted.

`BindingList<T>` already gives me the hook I need. Its `ListChanged` event fires for adds, deletes and resets, and for item changes when the item type reports its own property changes. So I will give `Procedure` a real setter. It detaches `Procedure_ListChanged` from the old list, stores the new one, attaches the handler to it if it is not null, and calls `Invalidate()`. The handler itself just calls `Invalidate()`. I looked at cheaper options. A public refresh method that `Form1` calls after each assignment would fix the selection case. It would miss every edit made through the grid, though, and it would spread the map's own concern into its owner. Repainting on every `ListChanged` without looking at the change type is acceptable, since painting a procedure is a handful of lines and ellipses and the window is double-buffered.

The setter returns early when the same list is assigned again. That keeps it from detaching and reattaching the handler for nothing, and it cannot double-subscribe: if a user clicks the same row twice, the handler must not be attached twice, or every change would invalidate twice and a later detach would leave one subscription behind. When the list is the same, the window is already subscribed to it, so no repaint is lost by skipping the invalidation.

Subscribing means the points lists, which belong to the airport data, now hold a reference to the window through the event. `Form1` owns a single instance and closing only hides it. Still, when the form is finally disposed, I will override `Dispose(bool)` to detach the handler and drop the list before calling the base. The class has no designer `components` field and no existing `Dispose` override, so nothing else needs merging there. I also have to correct the property's doc comment and the class summary, which currently describe the points as only being read on each paint.

`Invalidate()` is safe to call before the handle exists, because it does nothing then. Hidden windows simply paint when they are shown again. The events come from the grid on the UI thread, so no marshalling is needed. Whether changing a single cell's latitude or longitude raises `ListChanged` depends on whether `Point` raises property-change notifications, and that still has to be checked in the point type. Adds, removes and whole-list replacement are covered either way.

Callers are unaffected in what they see. The getter still returns the very list that was assigned, so the existing assertion that the grid's `DataSource` is the same object as `map.Procedure` still holds. The chained assignment in `Form1` still yields the assigned list, and assigning null is still accepted.

A test should pin down three things. First, after assigning a list, adding or removing a point causes the window to be invalidated, which can be observed through the `Invalidated` event. Second, assigning a second list and then changing the first one no longer invalidates the window. Third, assigning the same list twice and then changing it raises only one invalidation. A fourth check could dispose the window and confirm that changing the former list no longer reaches it.

@@ -6,21 +6,50 @@
 namespace SID_STAR
 {
     /// <summary>
-    /// Draws the points of one procedure as a route, scaled to fit the window. Form1 owns the only
-    /// instance, so closing the window only hides it.
+    /// Draws the points of one procedure as a route, scaled to fit the window, and redraws it whenever
+    /// the procedure is replaced or its points change. Form1 owns the only instance, so closing the
+    /// window only hides it.
     /// </summary>
     public class MapWindow : Form
     {
         private BindingList<Point> procedure;
 
         /// <summary>
-        /// The points drawn on each paint; null when no airport is loaded.
+        /// The points drawn on each paint; null when no airport is loaded. Setting it, and any later
+        /// change to the list it holds, redraws the window.
         /// </summary>
-        public BindingList<Point> Procedure { get { return procedure; } set { procedure = value; } }
+        public BindingList<Point> Procedure
+        {
+            get { return procedure; }
+            set
+            {
+                if (procedure == value)
+                    return;
+                if (procedure != null)
+                    procedure.ListChanged -= Procedure_ListChanged;
+                procedure = value;
+                if (procedure != null)
+                    procedure.ListChanged += Procedure_ListChanged;
+                Invalidate();
+            }
+        }
 
         public MapWindow()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Lets go of the list so that it no longer holds on to a disposed window.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && procedure != null)
+            {
+                procedure.ListChanged -= Procedure_ListChanged;
+                procedure = null;
+            }
+            base.Dispose(disposing);
         }
 
         private void InitializeComponent()
@@ -46,6 +75,11 @@
             e.Cancel = e.CloseReason == CloseReason.UserClosing;
             if (e.Cancel)
                 Hide();
+        }
+
+        private void Procedure_ListChanged(object sender, ListChangedEventArgs e)
+        {
+            Invalidate();
         }
 
         /// <summary>
